Street parking notification buttons can lose their work or crash the app. OnReceive is async void, so Android treats the broadcast as finished at the first await. If the process was started only for the tap, it can be reclaimed while the restart, renewal or postpone call is still in flight. Then the notification is never cancelled and the user gets no feedback. A failed service lookup also escapes the async void and takes the app down. A tap should keep the broadcast alive until its server call has finished. Anything unexpected should be logged and reported rather than crash the process.

OnReceive checks the intent in three steps. It needs an action, a `streetParkingId` extra that parses as a long, and a `NOTIFICATION_ID` that is not -1. It then switches on the action. Each case calls StartMainApp and awaits one of four helpers, and each helper awaits a call on IStreetParkingService. Because OnReceive is async void, the method returns to Android as soon as that service call suspends. For Android, returning from onReceive means the broadcast is handled. If nothing else keeps the process in the foreground, the system may reclaim it.

That is the central weakness. A notification button tap often arrives when the app is in the background, or not running at all. StartMainApp tries to bring MainActivity up, and that may keep the process alive. But it runs inside its own try, and a failed launch is only logged and reported. Once OnReceive returns, nothing in the receiver tells the system that work is still pending. The visible effect of a lost call: the server may or may not have acted, the notification stays, and no toast or refresh happens.

Android's intended tool for this is GoAsync on BroadcastReceiver. It hands back a pending result, and the broadcast stays open until Finish is called on it. That fits this receiver well. The work is one short network round trip per tap, and the result only feeds a toast, a notification cancel or a MessagingCenter refresh. Moving the work into a job or a foreground service would be far heavier than a single request needs, and it would mean a new component in the manifest.

The second weakness is in the helpers. Each one resolves IStreetParkingService and IToastService from SimpleIoc before its try, and the comment in TurnOnInDayAutomaticRenewal says so. If either registration is missing, GetInstance throws. The exception leaves the helper and reaches the await in OnReceive. Since OnReceive is async void, it is rethrown on the synchronization context as an unhandled exception, which ends the process. Once I add a finally that calls Finish, I also need a catch in the same place. Without it, Finish runs but the app still crashes straight after.

I could move the two lookups inside each helper's try instead. But each catch uses toastService for its generic failure toast. If the toast service itself failed to resolve, the catch would hit a null reference and throw again. A single catch around the whole switch in OnReceive covers every path, including an unknown action or a failure in code outside the helpers, without touching the four helpers' flow. The helpers keep their toasts, logs and Crashes.TrackError calls exactly as they are. The new catch only sees what they let through.

So the plan for OnReceive is this. The three validation steps stay where they are, with their early returns and no GoAsync. An intent with no action, an id like "12a", or a missing notification id still returns with nothing held open, as today. Only after validation passes do I take the pending result. Then the switch goes inside a try, with a catch that logs through Log.Error under TAG and reports to Crashes.TrackError. A finally finishes the pending result. The case bodies keep their order: StartMainApp first, then the awaited helper.

A subtle edge case: GoAsync returns null when there is no pending broadcast. That happens when OnReceive is called directly as a method rather than delivered by the system. Calling Finish on null inside the finally would throw from an async void and crash, which is exactly what I am trying to prevent. So Finish goes through the null-conditional operator. The test helper builds an intent with the action prefixed by "Talsalia." and routes it to this class with SetClass. That is a real broadcast, so it probably gets a pending result, and the null guard never matters for it.

Unknown actions stay harmless. An action that passes validation but has no case would now take the pending result, run an empty switch and finish it in the finally at once. The behaviour the user sees is still "nothing happens". The class summary already warns that every action in the filter needs a case, and the filter and switch still match one to one.

The first example is a restart tap. The action is "Talsalia.RESTART_STREET_PARKING", the `streetParkingId` extra is "1234" and `NOTIFICATION_ID` is 7. Today OnReceive calls StartMainApp, enters RestartParking, logs the debug line and suspends on RestartParkingAsync. At that point it returns to Android, and the broadcast counts as done. If the process goes away before the server answers, notification 7 stays and no RefreshCurrentProcessesMessage is sent. With the change, the same tap holds the pending result across that await. When the server succeeds, notification 7 is cancelled, the refresh message is sent, the helper returns and the finally finishes the broadcast.

The second example is a renewal tap while IToastService is not registered. Take "Talsalia.TURN_ON_AUTOMATIC_RESTART_STREET_PARKING", id "1234", notification 7. Today GetInstance throws in TurnOnInDayAutomaticRenewal, before its try. The exception flows out of the async void OnReceive and the app crashes. With the change, the new catch logs "Failed to handle notification button Talsalia.TURN_ON_AUTOMATIC_RESTART_STREET_PARKING!" with the exception text and tracks it in Crashes. The finally then finishes the broadcast. There is still no toast, because the toast service is what failed, and the notification stays, so the user can try again.

The pending result does not lift Android's limit on how long a broadcast may run. A call that hangs far longer than usual can still be cut off. I describe that in the comment, so nobody reads GoAsync as an unlimited guarantee. Adding a timeout to the service calls would be a separate decision about the network layer, so I leave it out here.

Two comments have to change with the code. The one above OnReceive explains the async void behaviour and now has to say the broadcast is held open and where escaped exceptions go. The lookup comment in TurnOnInDayAutomaticRenewal says a failure there is not handled by the catch below. That is still true of the helper's own catch, but it should now say where the failure ends up. The other three helpers carry no such comment and keep their lookups unchanged.

For tests, the important cases are these. A successful postpone still cancels the notification and shows the formatted toast while the broadcast is pending. An intent with a bad id or a -1 notification id still does nothing. An unknown but valid-looking action finishes without side effects. Finally, with a service left unregistered in the container, a tap no longer crashes the test app, and the receiver can take the next broadcast afterwards.

@@ -43,8 +43,12 @@
         public const string TAG = "PushNotificationButtonBroadcastReceiver";
 
         // Being async void, this returns to Android at the first await that does not complete at
-        // once, and the rest of the work carries on afterwards. Each helper catches its own
-        // exceptions around the service call.
+        // once, and the rest of the work carries on afterwards. To keep the broadcast, and with it
+        // the process, alive until the server has answered, GoAsync is taken once the intent is
+        // known to be valid and is finished in every case, also when the action is unknown or the
+        // work throws. Each helper catches its own exceptions around the service call. Anything
+        // else that escapes, such as a failed service lookup, is logged and reported here instead
+        // of crashing the app.
         public override async void OnReceive(Context context, Intent intent)
         {
             // An intent with no action cannot be routed, so it is dropped before any extras are
@@ -65,39 +69,60 @@
             if (notificationId == -1)
                 return;
 
-            // Every case first brings up MainActivity, then awaits its action. An action with no
-            // case does nothing.
-            switch (intent.Action)
-            {
-                case "Talsalia.RESTART_STREET_PARKING":
-                    StartMainApp(context);
-                    await RestartParking(context, streetParkingId, notificationId);
-                    break;
-                case "Talsalia.TURN_ON_AUTOMATIC_RESTART_STREET_PARKING":
-                    StartMainApp(context);
-                    await TurnOnInDayAutomaticRenewal(context, streetParkingId, notificationId);
-                    break;
-                case "Talsalia.ACTION_TURN_ON_AUTOMATIC_RESTART_OVERNIGHT_STREET_PARKING":
-                    StartMainApp(context);
-                    await TurnOnOvernightAutomaticRenewal(context, streetParkingId, notificationId);
-                    break;
-                // The minutes come from the action name, so BY_15 passes 15 and BY_60 passes 60.
-                case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_15":
-                    StartMainApp(context);
-                    await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 15);
-                    break;
-                case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_30":
-                    StartMainApp(context);
-                    await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 30);
-                    break;
-                case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_45":
-                    StartMainApp(context);
-                    await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 45);
-                    break;
-                case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_60":
-                    StartMainApp(context);
-                    await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 60);
-                    break;
+            // From here on there is work to do, so the broadcast is kept pending until it is done.
+            // Android still enforces its broadcast time limit on a pending result, so this only
+            // covers a server call of ordinary length. GoAsync gives null when OnReceive is called
+            // directly rather than delivered by the system, hence the null-conditional Finish.
+            var pendingResult = GoAsync();
+
+            try
+            {
+                // Every case first brings up MainActivity, then awaits its action. An action with
+                // no case does nothing and the broadcast is finished right away.
+                switch (intent.Action)
+                {
+                    case "Talsalia.RESTART_STREET_PARKING":
+                        StartMainApp(context);
+                        await RestartParking(context, streetParkingId, notificationId);
+                        break;
+                    case "Talsalia.TURN_ON_AUTOMATIC_RESTART_STREET_PARKING":
+                        StartMainApp(context);
+                        await TurnOnInDayAutomaticRenewal(context, streetParkingId, notificationId);
+                        break;
+                    case "Talsalia.ACTION_TURN_ON_AUTOMATIC_RESTART_OVERNIGHT_STREET_PARKING":
+                        StartMainApp(context);
+                        await TurnOnOvernightAutomaticRenewal(context, streetParkingId, notificationId);
+                        break;
+                    // The minutes come from the action name, so BY_15 passes 15 and BY_60 passes 60.
+                    case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_15":
+                        StartMainApp(context);
+                        await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 15);
+                        break;
+                    case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_30":
+                        StartMainApp(context);
+                        await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 30);
+                        break;
+                    case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_45":
+                        StartMainApp(context);
+                        await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 45);
+                        break;
+                    case "Talsalia.ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_60":
+                        StartMainApp(context);
+                        await PostponeStreetParkingReminder(context, streetParkingId, notificationId, 60);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only failures outside the helpers' own try blocks arrive here, so no toast is
+                // shown: the toast service itself may be what failed. The notification stays in
+                // place, so its buttons can be tried again.
+                Log.Error(TAG, $"Failed to handle notification button {intent.Action}! Ex: {e}");
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                pendingResult?.Finish();
             }
         }
 
@@ -134,7 +159,8 @@
 
             // Services are looked up in the SimpleIoc default container on each call. They must be
             // registered before the broadcast arrives. These lookups sit outside the try, so a
-            // failure here is not handled by the catch below.
+            // failure here is not handled by the catch below. It propagates to OnReceive, which
+            // logs and reports it and finishes the broadcast, without a toast.
             var service = SimpleIoc.Default.GetInstance<IStreetParkingService>();
             var toastService = SimpleIoc.Default.GetInstance<IToastService>();
 
